The thumbnail pick tests only ever try one index: thumbnail 3 for each makeup row and thumbnail 2 for each outfit row. A panel whose first or last thumbnail is wired to the wrong sprite or stores the wrong index would still pass. The outfit table also has no thumbnail count of its own, so the outfit panel check repeats a bare 4 at the call site.

I want every thumbnail of every row picked and checked, from the first to the last. Picks on one row should also be shown to survive switching to other tabs. Outfit rows should carry their own count, as the makeup rows already do.

The face table already has a `count` column, 12 for Eyes, 20 for Hairs, 11 for Blushs, EyeLashBlushs and EyeShadows, and 13 for Lips. `AssertThumbnails` uses it to check that the panel holds exactly that many thumbnails, each with the right demo sprite. The click test does not use it. `ThumbnailPutsItsSpriteOnTheFaceAndStoresTheIndex` clicks `f.panel + "/3"` and checks `f.list + "[3]"` and `PlayerPrefs.GetInt(f.key) == 3`. The outfit click test does the same with `o.panel + "/2"`. Each panel's wiring is therefore checked at one middle index only.

That gap matters because of the restore test further down. It shows the Dressup mapping behaves differently at index 0 and at the last index than in the middle. For four of the rows, 0 and past-the-end give the highest sprite number and the last index gives 1. Off-by-one mistakes in this game are plausible at the ends of the lists, and the click side is never exercised there. A thumbnail 0 that stores 1, or a last thumbnail that points at `list[count-2]`, would go unnoticed today.

The outfit table is the other weakness. Its tuple has no count, so `OutfitPanelsHoldTheListsAndEachTabShowsItsOwn` calls `AssertThumbnails(o.panel, o.list, 4)` with a literal. To sweep every outfit thumbnail I need the count per row, and a second copy of the literal 4 inside a loop bound would make things worse. I add an `int count` column between `list` and `part`, which mirrors the face table's order. Every row gets 4, which is what the existing call asserts today, so the panel test keeps the same strength and now reads `o.count`. The outfit table had no doc comment, while the face table documents its columns. I give the outfit table one too, naming the new column and saying all outfit lists have four thumbnails. The tuple is a private static field of the test class, so nothing outside the class depends on its shape.

For the sweep I add new facts next to the existing ones rather than rewriting them. The index-3 and index-2 tests stay as they are, and no check is loosened. The face sweep loads Makeup and, for each row, clicks the tab and runs one `Engine.Frame()`, as the existing test does. It then clicks thumbnails 0 through `count-1` in turn. After each click it asserts that the part wears `list[i]` and that the row's key holds `i`. Clicking one thumbnail after another without going back to the tab is how a player uses the panel, and it checks that every pick overwrites the previous one.

After all rows are done I add a check across rows: every part still wears `list[count-1]` and every key still holds `count-1`. This pins down that switching tabs does not reset or overwrite another part's pick. The single-index test walks through the rows too but never looks back at earlier ones.

Two examples. For the Hair row today, the test clicks `HairPannel/3` and expects `Hairs[3]` and `Hair` = 3, and nothing else. In the new test it clicks `HairPannel/0` through `HairPannel/19`, expecting `Hairs[0]` with 0 up to `Hairs[19]` with 19. At the end, after Eye, Blush and the other rows have been swept, `Hair` still holds 19 and the Hair part still shows `Hairs[19]`. For the EyeLash row, which is the odd one out, the part checked is `EyeLashBlush` and the key is `EyeLash`. The sweep goes 0 to 10, and the final check expects `EyeLashBlushs[10]` on `EyeLashBlush` and 10 under `EyeLash`. Both come straight from the tuple's `part` and `key` columns, so that special case needs no extra handling.

The outfit sweep loads Dressup and, for each row, uses `Player.Tap(o.tab)` like its neighbour, not `Player.Click`. The outfit tabs react to `OnMouseDown`/`OnMouseUp`, as the alpha test shows, so tap is probably the right gesture. After one frame it clicks `o.panel + "/" + i` for i from 0 to `o.count - 1` and asserts `o.list + "[" + i + "]"` on the part. Outfit picks have no PlayerPrefs key in the table, so there is no stored index to check, and I do not invent one. The final cross-row check expects each outfit part to wear `list[3]`.

On edge cases, the loop bounds are `i < count`, so the sweep never clicks a thumbnail that `AssertThumbnails` says does not exist. Past-the-end values stay the job of the restore test, which sets PlayerPrefs directly. The lambdas in the final `Assert.All` calls reuse the names `f` and `o` after the foreach has closed. The restore test already does this with `f`, so it compiles the same way.

What the new tests pin down is this. Every thumbnail index from 0 to count-1 maps to `list[i]` on the right part. For face rows, the key stores that raw index. A later pick replaces an earlier one on the same row, and picks on other rows are left alone. The existing tests keep their single-index checks and their comments, and only the outfit panel test changes, reading its count from the table instead of a literal.

@@ -25,13 +25,18 @@
         ("EyeShadowButton", "ScrollEyeShadow", "EyeShadowPanel", "EyeShadows", 11, "EyeShadow", "EyeShadow"),
         ("LipButton", "ScrollLip", "LipPanel", "Lips", 13, "Lip", "Lip"),
     };
-    static readonly (string tab, string scroll, string panel, string list, string part)[] outfit =
+    /// <summary>
+    /// Columns per row: tab to tap, scroll view it should reveal, panel holding the thumbnails,
+    /// list name used in sprite names, thumbnail count, and object wearing the pick. Every outfit
+    /// list has four thumbnails.
+    /// </summary>
+    static readonly (string tab, string scroll, string panel, string list, int count, string part)[] outfit =
     {
-        ("CoatButton", "ScrollCoat", "CoatPannel", "Coats", "Coat"),
-        ("PantButton", "ScrollPant", "PantPannel", "Pants", "Pant"),
-        ("NecklaceButton", "ScrollNecklace", "NecklacePannel", "Necklaces", "Necklace"),
-        ("EarringButton", "ScrollEarring", "EarringPannel", "Earrings", "Earring"),
-        ("ShoeButton", "ScrollShoe", "ShoePannel", "Shoes", "Shoe"),
+        ("CoatButton", "ScrollCoat", "CoatPannel", "Coats", 4, "Coat"),
+        ("PantButton", "ScrollPant", "PantPannel", "Pants", 4, "Pant"),
+        ("NecklaceButton", "ScrollNecklace", "NecklacePannel", "Necklaces", 4, "Necklace"),
+        ("EarringButton", "ScrollEarring", "EarringPannel", "Earrings", 4, "Earring"),
+        ("ShoeButton", "ScrollShoe", "ShoePannel", "Shoes", 4, "Shoe"),
     };
 
     /// <summary>
@@ -73,6 +78,29 @@
             // The key holds the raw thumbnail index 3, not a sprite name.
             Assert.Equal(3, PlayerPrefs.GetInt(f.key));
         }
+    }
+
+    [Fact]
+    public void EveryFaceThumbnailIndexIsShownAndStored()
+    {
+        Game.Load("Makeup");
+        foreach (var f in face)
+        {
+            Player.Click(f.tab);
+            Engine.Frame();
+            // Each later pick replaces the earlier one on the part and under the key, from the
+            // first thumbnail 0 to the last one, count-1.
+            for (int i = 0; i < f.count; i++)
+            {
+                Player.Click(f.panel + "/" + i);
+                Assert.Equal(f.list + "[" + i + "]", Game.Sprite(f.part));
+                Assert.Equal(i, PlayerPrefs.GetInt(f.key));
+            }
+        }
+        // Switching tabs keeps every earlier pick: each part still wears its list's last
+        // thumbnail and each key still holds count-1.
+        Assert.All(face, f => Assert.Equal(f.list + "[" + (f.count - 1) + "]", Game.Sprite(f.part)));
+        Assert.All(face, f => Assert.Equal(f.count - 1, PlayerPrefs.GetInt(f.key)));
     }
 
     [Fact]
@@ -124,7 +152,7 @@
         Game.Load("Dressup");
         foreach (var o in outfit)
         {
-            AssertThumbnails(o.panel, o.list, 4);
+            AssertThumbnails(o.panel, o.list, o.count);
             // The tab dims to alpha 0.6 while pressed and returns to exactly 1 on release.
             Game.Get(o.tab).SendMessage("OnMouseDown");
             Assert.Equal(.6f, Game.Alpha(o.tab), 2);
@@ -147,4 +175,23 @@
             Assert.Equal(o.list + "[2]", Game.Sprite(o.part));
         }
     }
+
+    [Fact]
+    public void EveryOutfitThumbnailIndexIsShownOnTheDoll()
+    {
+        Game.Load("Dressup");
+        foreach (var o in outfit)
+        {
+            Player.Tap(o.tab);
+            Engine.Frame();
+            // Thumbnails 0 to count-1 each put their own list entry on the part.
+            for (int i = 0; i < o.count; i++)
+            {
+                Player.Click(o.panel + "/" + i);
+                Assert.Equal(o.list + "[" + i + "]", Game.Sprite(o.part));
+            }
+        }
+        // Switching tabs keeps every earlier pick on the doll.
+        Assert.All(outfit, o => Assert.Equal(o.list + "[" + (o.count - 1) + "]", Game.Sprite(o.part)));
+    }
 }
